The item bar has no layout. Every picked-up item becomes a child object that sits wherever the bar happens to put it, so all held items pile up on one spot and all stay visible at once. A stage that hands out many items has no way to show them side by side or to hold more than fit on screen. The bar should place items in evenly spaced slots and, once they no longer fit, split them into pages that can be turned forward and back. A newly picked-up item should come into view. Using items should close the gaps they leave.

Right now `ItemGet` creates a bare `GameObject` named after the item, parents it to the bar with `SetParent(transform)` and appends its `Item` component to `items`. Nothing ever sets a position. With the default world-position-stays parenting, each new child keeps the world origin it was created at. Every item therefore ends up at the same place, and every one is active. `ItemUsed` removes entries from the list and destroys their objects, but it does nothing about the items that remain. The class comment describes a bar, yet nothing in the class arranges one.

The missing piece is the bar's own job, which is to show the held items. It is not something a scene can paper over from outside. These children carry no `RectTransform`, so a UI layout group would not arrange them. The bar is also the only place that knows the order items arrived in, and that order is what `GetItems` reports. Layout therefore belongs in `ItemManager`, driven by the `items` list.

I want two things from it. First, each item should sit in a slot, with slot k at k times a fixed spacing vector in the bar's local space. Second, when there are more items than slots, they should be split into pages, and only the page being shown should be active. Escape stages often hand out more items than a strip at the screen edge can hold, so paging matters more than scrolling or shrinking. Both values should be serialized fields so each scene can set them: a slot count defaulting to 6 and a spacing defaulting to one unit along x. I considered computing the spacing from the items' renderers, but the items have no renderers of their own here, and a fixed vector is simpler and predictable.

The public surface needs a page index, a page count and a way to turn pages. I expose `Page`, `PageCount`, `ShowPage(int)`, `NextPage()` and `PrevPage()`. Buttons in the scene can bind to the last two, and a UI can disable them using the first two. `ShowPage` clamps to the range of existing pages instead of wrapping. A clamp means a button pressed past the end simply does nothing, and it means one method can also repair the page index after items disappear. `PageCount` is never less than 1, so an empty bar shows page 0 and the clamp's upper bound never drops below its lower bound. The slot count is read through `SlotsPerPage`, which floors it at 1, so a zero or negative value typed in the inspector cannot cause a division by zero.

All arrangement goes through one private `Layout` method, placed after `Select`. It walks `items` by index, sets each item's `localPosition` to the spacing times `i % slots`, and sets the object active only when `i / slots` equals the current page. Because every change to `items` ends in `ShowPage`, which clamps and then calls `Layout`, there is one place where positions and visibility are decided.

`ItemGet` ends by showing the page that holds the newest item. That item sits at index `items.Count - 1`, so its page is `(items.Count - 1) / slots`, which is exactly `PageCount - 1`. I call `ShowPage(PageCount - 1)` after the add. The early return for an item that is already held stays before this, so picking up a duplicate does not turn the page. The new object still gets its position from `Layout`, so I leave the `SetParent` call as it is. Whichever way parenting treats the world position, the local position is overwritten right afterwards.

`ItemUsed` keeps its current order: it deselects through `ItemUsedToFrame`, then calls `RemoveAll`, which destroys the used objects. After that it calls `ShowPage(page)`. This re-clamps the index, because using the only item on the last page must pull the view back one page, and it re-lays out the survivors so they close up the freed slots. `Destroy` takes effect at the end of the frame, but the destroyed items have already left the list, so `Layout` never touches them. `ItemUsedToFrame` keeps items in the bar, so it needs no layout call.

A worked example with the default of 6 slots: picking up seven items in a row today leaves seven active objects at the origin. Under the new code, the seventh pickup makes `PageCount` equal to 2 and turns to page 1. The seventh item sits at local (0, 0, 0) and is active, while items at indexes 0 to 5 are inactive. `PrevPage()` shows page 0 again, with index 2 at local (2, 0, 0). If the seventh item is then used, `ItemUsed` removes it, `PageCount` falls to 1, `ShowPage(page)` clamps the page to 0, and the first six items are all shown.

Selection is deliberately unaffected by paging. `SelectedItem` still reports the chosen name when its item is on a page that is not being shown. A player can select a key, page away, and still use it on the stage, and `StageBehavior` compares only `SelectedItem` and the close-up tag, so it keeps working. A hidden item cannot be tapped, because its object is inactive. Deselecting it therefore needs either turning back or using it, which matches how such bars usually behave. `GetItems` and the single-pickup rule do not change.

Callers see only additions. The existing uses construct `ItemInfo`, call both `ItemGet` overloads, `ItemUsed`, `ItemUsedToFrame`, `SelectedItem` and `GetItems`, and none of those signatures or results change. The framework tests hold at most three items at a time, well under the default slot count, so every item stays on page 0 and stays active. Tapping through child objects should behave as before. That could matter if those tests probably look children up with methods that skip inactive objects. The doc comments on the class, on the `ItemGet` that adds the object, and on `ItemUsed` need updating to mention slots, pages and the closing up of gaps.

Tests for this should pin several behaviours. After seven pickups with six slots, `PageCount` is 2 and `Page` is 1, and `NextPage` at the last page leaves `Page` unchanged. `PrevPage` at page 0 also leaves it unchanged. Each item's `localPosition` follows its index modulo the slot count, and only the current page's items are active. Using the lone item on the last page drops `Page` back to 0, and a duplicate pickup does not move the page. A slot count of 0 should behave like 1 rather than throw.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The item bar: each item held is a child GameObject named after it; a tap on it selects it
-	/// and a second tap deselects it.
+	/// and a second tap deselects it. Items sit in evenly spaced slots, and when there are more
+	/// than the slots of one page they are split into pages, of which only one is shown.
 	/// </summary>
 	public class ItemManager : MonoBehaviour
 	{
@@ -28,6 +29,13 @@
 
 		private string selected = string.Empty;
 
+		[SerializeField]
+		private int slotcount = 6;
+		[SerializeField]
+		private Vector3 slotspacing = new Vector3(1f, 0f, 0f);
+
+		private int page = 0;
+
 		/// <summary>
 		/// Name of the item selected, "" when none.
 		/// </summary>
@@ -44,14 +52,63 @@
 			get { return items.ConvertAll((item) => item.name); }
 		}
 
+		/// <summary>
+		/// Number of items one page of the bar shows, at least 1.
+		/// </summary>
+		public int SlotsPerPage
+		{
+			get { return Mathf.Max(1, slotcount); }
+		}
+
+		/// <summary>
+		/// Index of the page shown, from 0.
+		/// </summary>
+		public int Page
+		{
+			get { return page; }
+		}
+
+		/// <summary>
+		/// Number of pages the items fill; 1 when the bar is empty.
+		/// </summary>
+		public int PageCount
+		{
+			get { return Mathf.Max(1, (items.Count + SlotsPerPage - 1) / SlotsPerPage); }
+		}
+
+		/// <summary>
+		/// Shows the page p, clamped to the pages there are.
+		/// </summary>
+		public void ShowPage(int p)
+		{
+			page = Mathf.Clamp(p, 0, PageCount - 1);
+			Layout();
+		}
+
+		/// <summary>
+		/// Turns to the next page; stays on the last one.
+		/// </summary>
+		public void NextPage()
+		{
+			ShowPage(page + 1);
+		}
+
+		/// <summary>
+		/// Turns to the previous page; stays on the first one.
+		/// </summary>
+		public void PrevPage()
+		{
+			ShowPage(page - 1);
+		}
+
 		public void ItemGet(ItemInfo info, bool issound)
 		{
 			ItemGet(info.ItemName, info.UpObjTag, issound);
 		}
 
 		/// <summary>
-		/// Records itemname in Session and adds the item called name, once; issound plays the
-		/// pickup sound.
+		/// Records itemname in Session and adds the item called name, once, turning the bar to
+		/// the page it lands on; issound plays the pickup sound.
 		/// </summary>
 		public void ItemGet(string itemname, string name, bool issound)
 		{
@@ -67,10 +124,12 @@
 			GameObject obj = new GameObject(name);
 			obj.transform.SetParent(transform);
 			items.Add(obj.AddComponent<Item>());
-		}
-
-		/// <summary>
-		/// Removes the items; a selected one among them is deselected.
+			ShowPage(PageCount - 1);
+		}
+
+		/// <summary>
+		/// Removes the items; a selected one among them is deselected. The items left close up
+		/// their slots, and the page shown is kept within the pages that remain.
 		/// </summary>
 		public void ItemUsed(params string[] names)
 		{
@@ -84,6 +143,7 @@
 				}
 				return isused;
 			});
+			ShowPage(page);
 		}
 
 		/// <summary>
@@ -100,6 +160,20 @@
 		private void Select(string name)
 		{
 			selected = selected == name ? string.Empty : name;
+		}
+
+		/// <summary>
+		/// Places each item in its slot and shows only those on the page shown.
+		/// </summary>
+		private void Layout()
+		{
+			int slots = SlotsPerPage;
+			for (int i = 0; i < items.Count; i++)
+			{
+				Item item = items[i];
+				item.transform.localPosition = slotspacing * (i % slots);
+				item.gameObject.SetActive(i / slots == page);
+			}
 		}
 	}
 
